The count under the article list can mislead. With a product group chosen, a search that reaches its 500-hit limit shows a plain "37 Artikel" or "Keine Artikel gefunden.", although further matching articles may exist. Conversely, exactly 500 articles to relabel are announced as only the first 500. The line should say when a result is incomplete, and only then, so that nobody wrongly concludes an article is missing.

Laden fills its list in one of two ways. In relabel mode it takes every article from zuGuenstig. Otherwise it calls SucheArtikel with the search text, the inactive switch and the supplier, and then thins the hits out by product group in memory. The text in Anzahl is chosen from zeilen.Count alone, and the value 500 stands for a search that was cut short. The limit itself probably sits inside SucheArtikel; the wording "Die ersten 500 Artikel" says as much, and it is worth confirming there.

The cause is that the count is read too late and without knowing where the list came from. Once the product group filter has run, the number no longer tells whether the search hit its limit. Suppose the search returns 500 articles and 37 belong to the chosen group: today the line reads "37 Artikel", as if that were the whole group. If none of the 500 belong to it, the line reads "Keine Artikel gefunden.", which is worse, because the group may have articles further down. In the other direction, a relabel set of exactly 500 is complete, yet it gets the advice to refine a search that this mode ignores.

I want to record the cut-off right after the list is obtained, before the group filter touches it, and only when the list came from the search. The text then depends on both the row count and that fact. The 37 articles become "37 Artikel aus den ersten 500 Treffern – bitte Suche verfeinern.", the empty case says that there are none among the first 500 hits, and the 500 relabel articles read "500 Artikel". Reading the relabel box once into a local also keeps the choice of source, the cut-off and the group filter in agreement.

The more thorough remedy would be to apply the product group inside the search, before its limit. That changes a service method which other pages probably use too, and even then a large group could exceed the limit and need the same hint. Querying the articles here a second time would duplicate the search rules. An honest line is the contained fix, and refining the text or choosing a supplier does narrow the search before the limit applies.

A search with exactly 500 real matches cannot be told apart from a longer one, so it keeps the hint as it does now. I compare for equality rather than "at least", so a list of any other length keeps its plain count. An unfiltered search with 500 hits keeps its present wording, as do zero, one or 120 articles from a search below the limit. Tests should pin down 500 hits with no group, with 37, one and zero left after the group filter, plus a relabel set of 500 and a small group from a short search.

@@ -183,12 +183,18 @@
 
         // In relabel mode the search text, inactive switch, supplier filter and product group
         // filter are all ignored.
-        List<Artikel> liste = NurNeuAuszeichnen.IsChecked == true
+        var nurNeu = NurNeuAuszeichnen.IsChecked == true;
+        List<Artikel> liste = nurNeu
             ? zuGuenstig.Select(v => v.Artikel).ToList()
             : _dienst.SucheArtikel(Filter.Text, InaktiveAnzeigen.IsChecked == true,
                 (LieferantFilter.SelectedItem as ArtikelWahl<int?>)?.Wert);
 
-        if (NurNeuAuszeichnen.IsChecked != true)
+        // The search stops at this many hits. Whether it did has to be noted here, because the
+        // product group filter below shortens the list and hides it. The relabel set has no limit.
+        const int suchGrenze = 500;
+        var abgeschnitten = !nurNeu && liste.Count == suchGrenze;
+
+        if (!nurNeu)
         {
             var wgFilter = (WarengruppeFilter.SelectedItem as ArtikelWahl<int?>)?.Wert;
             if (wgFilter is { } id) liste = liste.Where(a => id == 0 ? a.WarengruppeId is null : a.WarengruppeId == id).ToList();
@@ -211,11 +217,15 @@
         // Selection is set under the flag. If auswahlId is not in the list, nothing is selected.
         Liste.SelectedItem = auswahlId is null ? null : zeilen.FirstOrDefault(z => z.Artikel.Id == auswahlId);
         _auswahlWirdGesetzt = false;
-        Anzahl.Text = zeilen.Count switch
-        {
-            0 => "Keine Artikel gefunden.",
-            1 => "1 Artikel",
-            500 => "Die ersten 500 Artikel – bitte Suche verfeinern.",
+        // After a cut-off search the product group may have more articles than the list shows, so
+        // the text names the hits it was filtered from.
+        Anzahl.Text = (zeilen.Count, abgeschnitten) switch
+        {
+            (0, false) => "Keine Artikel gefunden.",
+            (0, true) => $"Keine Artikel in den ersten {suchGrenze} Treffern – bitte Suche verfeinern.",
+            (1, false) => "1 Artikel",
+            (suchGrenze, true) => $"Die ersten {suchGrenze} Artikel – bitte Suche verfeinern.",
+            (_, true) => $"{zeilen.Count:N0} Artikel aus den ersten {suchGrenze} Treffern – bitte Suche verfeinern.",
             _ => $"{zeilen.Count:N0} Artikel"
         };
     }
